The Book button on each offer row always books exactly one hour of the offer's yield. A player who wants to reserve several hours of a resource has to press Book repeatedly, and nothing on screen shows how much has been booked. Each offer row should let the player choose how many hours to book, starting at one hour and capped at a fixed maximum, and Book should send that many hours of yield. Without a choice, a press must still book exactly one hour. The choices should reset when a different demand item is shown, so they do not carry over between demands.

Today each row that has a scenario offer and is not executed gets two buttons. The first raises Buy through OnEvent. The second, Book, sends a PlayerBookNotification straight to the Controller with the fee resource's Id and `Amount = yieldPerHour`. That yield comes from `CalculateFee(consumable.Count, consumable.Share)`, so the amount is always one hour's worth. There is no input on the row that could change it, so "how much to book" is fixed by the code rather than chosen by the player.

I want a small hour stepper on each row: a "-" button, a label showing the current number of hours, and a "+" button, placed before Book. Book then sends `yieldPerHour * hours`. Keeping one hour as the default means a player who never touches the stepper sends exactly what is sent today. With a yield of 30 and 120 available, Book sends Amount 30 now. After the change it still sends 30 by default, and 90 once the player has pressed "+" twice.

Immediate-mode GUI keeps no widget state between calls, and OnGUI rebuilds every row on each call. The selected hours therefore have to live in the component. The rows come from `this.DemandItem.Offers` and have no index or id I can rely on, so I key a dictionary on the consumable object itself. The key type is System.Object, written out in full, because a bare Object inside a MonoBehaviour would clash with UnityEngine.Object. I need System.Collections.Generic for the dictionary, so that import goes next to `using System;`. A private helper reads the entry and falls back to one hour when the row has never been stepped. The loop writes the possibly changed value back after drawing the stepper.

I considered a text field where the player types a number. It would need parsing, handling of empty or non-numeric input, and a string kept per row, all for a choice that is really a small integer. Plus and minus buttons follow the existing button-only style of the row and cannot produce an invalid value. I also considered scaling the Buy event, but Buy hands the consumable to OnEvent listeners that decide for themselves. Changing what it carries would alter an event contract other code probably relies on. Only Book, which builds its own amount, changes.

The bounds are one hour at the bottom and a constant MaxBookHours of 24 at the top. The "-" press only lowers the count when `hours > 1`, and "+" only raises it when `hours < MaxBookHours`. At 24 hours a "+" press leaves it at 24, so with a yield of 30 the most Book can send is 720. At one hour a "-" press leaves it at one, so the amount never drops to zero or below. I write the conditions as `GUILayout.Button(...) && hours > 1` so the button is always drawn and the bound only guards the update. Drawing the button conditionally would change the number of layout controls between the Layout and Repaint passes, which GUILayout does not tolerate.

The multiplication is done in Int64, since yieldPerHour is Int64 and hours is Int32 and gets widened. With the cap at 24 there is no practical overflow risk. I leave the Available figure in the Buy button's text alone, even though the booked amount may now exceed it. Whether booking beyond the current stock is allowed is for whoever handles PlayerBookNotification to decide, and this view did not check it for one hour either.

Selections must not leak from one demand to the next. SetDemandItem is the only way DemandItem changes, so that is where I clear the dictionary when the new item is a different reference. Setting the same item again keeps the choices, so a refresh with the same demand does not reset what the player picked. I use a reference comparison through System.Object.ReferenceEquals so that any equality overload on DemandItem does not decide this. Executed rows and rows without an offer draw no stepper and never add an entry, but a row that becomes executed keeps its stale entry until the demand changes. That costs one small dictionary slot and is harmless.

Comments have to follow the behaviour. The comment above Book says it sends "the computed hourly yield as the amount", which stops being true, so it becomes the hourly yield times the selected hours. The file header, which lists what each row shows and does, gains the stepper, its range, and the reset on a new demand item. The header still says Book sends a notification through Controller, which stays true. The Buy wording and the Apply/label part at the bottom are untouched.

Callers keep the same surface. SetDemandItem keeps its signature and still assigns DemandItem, and the public fields and the DemandItem property are unchanged. The only visible difference for the controller is that Amount can now be a multiple of the hourly yield. The new helper and constant are private.

A test should pin down three things. First, a fresh row books exactly the hourly yield. Second, the hours are clamped to the range from one to MaxBookHours, so repeated "-" presses stay at one and repeated "+" presses stop at 24. Third, a different item passed to SetDemandItem brings every row back to one hour, while passing the same item again keeps the selection. For the arithmetic, a yield of 30 at three hours must give Amount 90.

@@ -1,12 +1,15 @@
 /*
  * Draws an immediate-mode GUI list for one demand item. Each offer row shows the fee resource
  * name, the hourly yield and the available amount, and has a button that raises Buy through
- * OnEvent and a Book button that sends a notification through Controller. Below the rows, a button
+ * OnEvent, an hour stepper that selects from one hour up to a fixed maximum, and a Book button
+ * that sends a notification through Controller for that many hours of yield. The selected hours
+ * are forgotten when a different demand item is set. Below the rows, a button
  * that raises Apply is drawn when the demand's FinishGuaranteed is true, and a label is drawn
  * otherwise. Facade, Controller and OnEvent are public fields that must be assigned, and
  * SetDemandItem must be called before the first OnGUI.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Common.Linq;
@@ -19,6 +22,11 @@
 public class TradingPostUI : MonoBehaviour
 {
     private const Single Space = 20.0f;
+
+    private const Int32 MaxBookHours = 24;
+
+    // Hours selected for booking, per offer row; rows without an entry book one hour.
+    private readonly Dictionary<System.Object, Int32> bookHours = new Dictionary<System.Object, Int32>();
 
     public Life.Unity.Model.UnityViewProxy Facade;
 
@@ -34,7 +42,23 @@
 
     public void SetDemandItem(Life.Model.DemandItem item)
     {
+        if (!System.Object.ReferenceEquals(this.DemandItem, item))
+        {
+            this.bookHours.Clear();
+        }
+
         this.DemandItem = item;
+    }
+
+    private Int32 GetBookHours(System.Object consumable)
+    {
+        Int32 hours;
+        if (!this.bookHours.TryGetValue(consumable, out hours))
+        {
+            hours = 1;
+        }
+
+        return hours;
     }
 
     public void HandleViewStateChanged(Life.Model.DemandViewState previousViewState)
@@ -107,14 +131,32 @@
                         }
                     }
 
-                    // Book sends the resource id, with the computed hourly yield as the amount,
-                    // straight to the controller without going through OnEvent.
+                    // The hour stepper is always drawn so the layout stays the same between
+                    // passes; the bounds only limit the change.
+                    var hours = this.GetBookHours(consumable);
+
+                    if (GUILayout.Button("-") && hours > 1)
+                    {
+                        hours--;
+                    }
+
+                    GUILayout.Label(hours + "h");
+
+                    if (GUILayout.Button("+") && hours < MaxBookHours)
+                    {
+                        hours++;
+                    }
+
+                    this.bookHours[consumable] = hours;
+
+                    // Book sends the resource id, with the hourly yield multiplied by the selected
+                    // hours as the amount, straight to the controller without going through OnEvent.
                     if (GUILayout.Button("Book"))
                     {
                         this.Controller.SendNotification(new PlayerBookNotification
                                 {
                                         DefinitionId = resourceDefinition.Id,
-                                        Amount = yieldPerHour
+                                        Amount = yieldPerHour * hours
                                 });
                     }
                 }
